When a marked verify fails, the user gets a one-time notice and nothing else remains. Once it is dismissed, the entity looks exactly like one that passed or was never checked, and running the action reports success either way. After a run over many servers nobody can tell which installations are suspect. Each entity should remember how its last verify ended for as long as that is still meaningful, and it should be possible to narrow any list of related entities to those with a given outcome. Existing notices, return values and action behaviour must stay the same.

The verify branch of Execute calls TargetServers.Verify and uses the boolean only to decide whether to build a UiInfo with UiPrompt.VerifyFailed. The value is never stored. After the switch the mark goes back to Action.None, Refresh runs and the method returns true. The comment in that branch says as much: a failed verify only informs the user. So the one fact a verify exists to establish survives only as long as the notice is on screen.

EntityState is where I would look for it, and it holds a single flag, installed, written through Set. Two entities that are both installed, one that just passed and one that just failed, have identical state. Code that runs a batch of marked entities, as the main form does by calling Execute on them, has nothing to read afterwards that separates the two.

The most direct alternative is to return false from Execute on a failed verify. I reject that because false probably already means that the user cancelled a question, and a caller may stop its run on it. Throwing an exception is worse: the comment above the mark reset says an exception leaves the entity marked, so a failed check would stay queued. The outcome describes the entity on its server, so it belongs in EntityState beside Installed.

A plain boolean is not enough either. An entity that has never been verified is not a failed one, and calling it passed would be a false assurance. I want three values, so I add a VerifyOutcome enum with NotRun, Passed and Failed, exposed as a read-only LastVerify. The setter is internal, following the way Set is already kept inside the assembly.

The harder question is how long an outcome stays true. Deploy, modify, undeploy and redeploy all touch the server, so an earlier pass or failure says nothing about what is there afterwards. I therefore drop the outcome just before the switch for every action except Action.None. Doing it before rather than after matters when TargetServers throws: a redeploy that removes and then fails to install must not keep an old Passed. The same holds for a verify that throws, since it has established nothing. Action.None matches no case, so it must not erase a result.

The other way an outcome goes stale is a refresh that finds the installed flag different from before, because something outside this entity's own actions changed the server. Set is the natural place to notice this, as it sees both the old and the new value. When they differ, it resets the outcome to NotRun; when they are equal, the outcome stays. A new state starts at NotRun, so the first refresh of a fresh entity changes nothing visible.

That rule interacts with Execute in a way I have to respect. A verify may fail precisely because the requirement has been removed from the server. The Refresh that follows then flips Installed from true to false, and Set would wipe the failure that has just been found. So I hold the outcome in a local variable during the switch and store it after Refresh, only when a verify has actually run. This order is the one subtle point, and it deserves a comment in the code.

Take an entity with Installed true whose verify returns false while the requirement is still present. Today the notice appears, the mark clears, Execute returns true, and the state reads Installed true and nothing more. With the new lines the same notice appears and the same true comes back, but LastVerify reads Failed. If the verify returns true instead, today's final state is identical to the failed case, whereas afterwards LastVerify reads Passed.

Now take the removed case: Installed is true, TargetServers.Verify returns false and TargetServers.IsInstalled also returns false. Today the state ends with Installed false and no trace of a failed check. Under the new lines Set first resets the outcome because the flag changed, then the stored local puts Failed in place, so the entity ends as Installed false with LastVerify Failed. A later deploy clears it to NotRun before touching the server.

Remembering the outcome is most useful when related entities can be picked out by it, since a failing requirement often has a failing prerequisite. I could add further properties in the manner of the affected views, but that would multiply them for every direction and outcome. A WithVerify method on EntityReadOnlyArrayList filters any list the class already hands out, keeps its order and returns a separate list. Contains, the indexer and the enumerator are untouched, so the dependency dialog, which reads the affected and the full lists, gets what it gets now.

A few behaviours I keep on purpose. The failure notice is still raised from the same branch with the same fields, and Verify is still called once per run, because I test the stored outcome rather than calling it again. If the handler itself throws, the outcome stays NotRun and the mark remains, which fits how other exceptions leave the entity. The outcome lives in memory only, so I add nothing that is saved. Whether a cancelled password question returns before the reset has to be checked; it should, because nothing has then run on the server.

Tests should pin down that a passing and a failing verify leave Passed and Failed while Execute returns true in both cases; that a failed verify whose refresh also finds the requirement gone still reads Failed; that a deploy, undeploy, redeploy or modify leaves NotRun, even when TargetServers throws; that Execute with Action.None keeps the outcome if the installed flag is unchanged; and that a refresh which flips the flag resets it. For WithVerify, a list holding one entity of each outcome should yield exactly the matching one, and an empty list should yield an empty one.

@@ -4,7 +4,8 @@
  * list and gather the related requirements' entities on every server, optionally only the
  * uninstalled or only the installed ones. Execute carries out the mark through TargetServers,
  * using the UiHandler for a password or a failed-verify notice, then clears the mark and refreshes
- * the state.
+ * the state. The state also keeps how the last verify ended, until another action or a change of
+ * the installed flag makes that outcome stale.
  */
 namespace Microsoft.Provisioning.DeploymentTool.Engine
 {
@@ -22,6 +23,23 @@
 		public Entity this[ int index ] { get { return (Entity)list[index] ; } }
 		public bool Contains( Entity entity ) { return list.Contains( entity ) ; }
 		public IEnumerator GetEnumerator() { return list.GetEnumerator() ; }
+
+		/// <summary>
+		/// The entities of this list whose last verify ended with the given outcome, in the same
+		/// order. The result is a separate list, so a later verify does not change it.
+		/// </summary>
+		public EntityReadOnlyArrayList WithVerify( VerifyOutcome outcome )
+		{
+			EntityArrayList result = new EntityArrayList() ;
+			foreach ( Entity e in list )
+			{
+				if ( e.State.LastVerify == outcome )
+				{
+					result.Add( e ) ;
+				}
+			}
+			return result ;
+		}
 	}
 
 	public class EntityArrayList : EntityReadOnlyArrayList
@@ -29,14 +47,42 @@
 		public void Add( Entity entity ) { list.Add( entity ) ; }
 	}
 
+	/// <summary>
+	/// How the last verify of an entity ended. NotRun also stands for an outcome that was dropped
+	/// because it no longer describes what is on the server.
+	/// </summary>
+	public enum VerifyOutcome
+	{
+		NotRun,
+		Passed,
+		Failed
+	}
+
 	public class EntityState
 	{
 		private bool installed ;
+		private VerifyOutcome lastVerify = VerifyOutcome.NotRun ;
+
 		public bool Installed { get { return installed ; } }
-		/// <summary>
-		/// Internal, so only this assembly writes the flag; Entity.Refresh sets it.
-		/// </summary>
-		internal void Set( bool installed ) { this.installed = installed ; }
+		public VerifyOutcome LastVerify { get { return lastVerify ; } }
+
+		/// <summary>
+		/// Internal, so only this assembly writes the flag; Entity.Refresh sets it. When the flag
+		/// changes, the last verify looked at something else, so its outcome is dropped.
+		/// </summary>
+		internal void Set( bool installed )
+		{
+			if ( this.installed != installed )
+			{
+				lastVerify = VerifyOutcome.NotRun ;
+			}
+			this.installed = installed ;
+		}
+
+		/// <summary>
+		/// Internal like Set; Entity.Execute records or drops the outcome.
+		/// </summary>
+		internal void SetVerify( VerifyOutcome outcome ) { lastVerify = outcome ; }
 	}
 
 	/// <summary>
@@ -132,6 +178,14 @@
 				}
 			}
 
+			// Any action makes the earlier outcome stale. It is dropped before the action runs, so
+			// an exception from TargetServers does not leave it standing.
+			VerifyOutcome outcome = VerifyOutcome.NotRun ;
+			if ( action != Action.None )
+			{
+				state.SetVerify( VerifyOutcome.NotRun ) ;
+			}
+
 			switch ( action )
 			{
 				// Modify runs the same Install as Deploy; Redeploy removes and then installs
@@ -148,9 +202,10 @@
 					TargetServers.Install( server, requirement.Name, account ) ;
 					break ;
 				case Action.Verify:
-					// A failed verify only informs the user, with Cancel disabled; Execute still
-					// returns true.
-					if ( !TargetServers.Verify( server, requirement.Name ) )
+					// A failed verify informs the user, with Cancel disabled, and is kept in the
+					// state below; Execute still returns true.
+					outcome = TargetServers.Verify( server, requirement.Name ) ? VerifyOutcome.Passed : VerifyOutcome.Failed ;
+					if ( outcome == VerifyOutcome.Failed )
 					{
 						UiInfo info = new UiInfo() ;
 						info.prompt = UiPrompt.VerifyFailed ;
@@ -164,6 +219,12 @@
 			// TargetServers leaves it marked. Action.None matches no case and only refreshes.
 			action = Action.None ;
 			Refresh() ;
+			// Recorded after the refresh, which drops the outcome when the installed flag changed:
+			// a verify that failed because the requirement is gone must still read as failed.
+			if ( outcome != VerifyOutcome.NotRun )
+			{
+				state.SetVerify( outcome ) ;
+			}
 			return true ;
 		}
 	}
